Rolling these data migrations back does nothing today: every Down is empty. The web content and print order page settings that an upgrade overwrites are lost for good, and the order change notification template stays behind, so upgrading again adds a second one. Rolling back should return the home page, header, stylesheet and script content and the print order settings to what they were before the upgrade, discarding later changes to them, and remove the notification template. Databases upgraded before this is in place have no earlier values to return to, so apart from the template they should stay as they are.

Each migration here has an Up that writes data and a Down with an empty body. A rollback therefore succeeds as far as the migration history is concerned while the tables keep the upgraded data. That is worse than refusing, because whoever runs it has every reason to believe the earlier state is back.

Filling in the Down bodies alone is not enough for most of them. The home page migration starts by deleting every WebContent row with ContentType 41 or 1, and the stylesheet and script migration clears types 2, 7 and 40 in the same way. The print order migration overwrites three columns in place. Once Up has run, the earlier values exist nowhere, so Down has nothing to work from. The information has to be saved in Up, before the first destructive statement.

I considered having Down simply delete the placeholder rows that Up inserts. That is shorter, but it leaves a site with no header or stylesheet rows at all, which is neither the state before the upgrade nor the state after it. Writing fixed earlier values into Down is no better, because WebContent holds what each installation has entered and those values differ from one database to the next. Copying the affected rows into a small side table is the only approach that returns what a given database really had.

So Up in those three migrations gains a SELECT INTO ahead of its existing statements, filtered on the same ContentType or SystemConfigType values that it is about to touch. The existing deletes, inserts and updates stay as they are, so the upgraded content is the same as before. The one visible addition is a backup table per migration, which stays in the database until that migration is rolled back.

For WebContent I name the columns instead of using an asterisk. An asterisk would also bring along a generated key if the table has one, and the insert on the way back would then have to deal with it. The consequence is that restored rows probably get new key values. Whether anything refers to a WebContent row by its key still has to be checked, but Up already replaces these rows with fresh ones, so such a reference would be broken by the upgrade itself.

Databases that have already been upgraded need care, since their Up ran without saving anything. Down therefore asks OBJECT_ID whether the backup table exists and does all its work inside that condition. Without the table, nothing is deleted and nothing is restored, which is exactly what the empty body gives now. An unconditional delete would destroy live content on those databases with nothing to put in its place. An existing but empty backup means something different: there were no rows before the upgrade, so removing the placeholders and inserting nothing is correct.

Down drops the backup table as its last step. SELECT INTO creates its target and fails if it is already there, so a leftover table would block the next upgrade. With the drop in place, going down and up again works, and the second Up saves whatever is current at that moment. All the calls pass false for suppressing the transaction, as the existing ones do, so a failure halfway should not leave a backup without its data change.

The notification template is a simpler case. Up only adds a row there, so there is nothing to save and Down can delete it. I match on ContentType 25, Area, BranchNumber, ItemType and DocumentName together, because a delete on the type alone could take other templates of that type with it. This one works on databases that are already upgraded too, since it depends on no backup. I leave Content out of the match, so a template whose wording has been changed since is removed as well.

Take a database with one ContentType 1 row, Area 1, whose Content is a custom banner. Up deletes it and inserts an empty 'Top header' and an empty 'Bottom header'. With the present lines, Down leaves those two empty rows and the banner is gone. With the new lines, the banner row is in WebContent_HomePage_HtmlHeader_Backup after Up, and Down removes the two headers, inserts the banner again and drops the table.

The print order settings behave the same way. If SystemConfigColumn2 is '60' and SystemConfigColumn3 is '150' before the upgrade, Up sets them to '80' and '180', and today they keep those values after a rollback. With the new lines Down joins the saved row on SystemConfigType and sets '60' and '150' again. The join assumes a single row for 'PrintOrderPageConfiguration', which is probably the case for a setting looked up by type. If an installation had several with different values, they would all receive the values of one of them, so that is worth checking before relying on it.

A rollback also discards edits made after the upgrade. If an editor fills in the new top header and the migration is then undone, that text goes away with the row. I accept this because returning to the earlier state is what Down is for, but it is a real difference from today, when the edited rows survive. The SQL uses OBJECT_ID, SELECT INTO and UPDATE with FROM, so it assumes SQL Server, which is probably the only database these migrations target.

A test should run against a real database, since the behaviour lives entirely in the SQL. It should seed custom rows, go up and down, and compare the listed columns with the seed, then go up once more to show that the backup table does not get in the way and that only one notification row exists. A second case should drop the backup tables after Up and confirm that Down leaves the web content and the print order settings untouched without raising an error.

@@ -11,6 +11,12 @@
         public override void Up()
         {
             
+            // Keep the rows that are replaced below, so that Down can put them back.
+            Sql(@"SELECT ContentType,Area,ItemId,Content,Active,BranchNumber,ItemDescription,ItemType,SortOrder,DocumentName,CustomerTypeId,PageAccess
+                  INTO WebContent_HomePage_HtmlHeader_Backup
+                  FROM WebContent
+                  WHERE ContentType in (41,1)", false, (object)null);
+
             Sql(@"DELETE FROM WebContent WHERE ContentType in (41,1)", false, (object)null);
             
             Sql(@"INSERT INTO WebContent 
@@ -28,6 +34,18 @@
 
         public override void Down()
         {    
+            // A database upgraded without a backup has nothing to restore and is left as it is.
+            Sql(@"IF OBJECT_ID('WebContent_HomePage_HtmlHeader_Backup') IS NOT NULL
+                  BEGIN
+                      DELETE FROM WebContent WHERE ContentType in (41,1)
+
+                      INSERT INTO WebContent
+                      (ContentType,Area,ItemId,Content,Active,BranchNumber,ItemDescription,ItemType,SortOrder,DocumentName,CustomerTypeId,PageAccess)
+                      SELECT ContentType,Area,ItemId,Content,Active,BranchNumber,ItemDescription,ItemType,SortOrder,DocumentName,CustomerTypeId,PageAccess
+                      FROM WebContent_HomePage_HtmlHeader_Backup
+
+                      DROP TABLE WebContent_HomePage_HtmlHeader_Backup
+                  END", false, (object)null);
         }
 
         string IMigrationMetadata.Id
@@ -198,6 +216,13 @@
         }
 
         public override void Down() {
+            // Up only adds this row and clears nothing first, so a second Up would duplicate it.
+            Sql(@"DELETE FROM WebContent
+                  WHERE ContentType = 25
+                    AND Area = 0
+                    AND BranchNumber = 1
+                    AND ItemType = 'E'
+                    AND DocumentName = 'Order Change Notification'", false, (object)null);
         }
 
         string IMigrationMetadata.Id
@@ -222,6 +247,12 @@
     public sealed class Update_WebContent_CustomCss_And_CustomJs : DbMigration, IMigrationMetadata {
         
         public override void Up() {
+            // Keep the rows that are replaced below, so that Down can put them back.
+            Sql(@"SELECT ContentType,Area,ItemId,Content,Active,BranchNumber,ItemDescription,ItemType,SortOrder,DocumentName,CustomerTypeId,PageAccess
+                    INTO WebContent_CustomCss_And_CustomJs_Backup
+                    FROM WebContent
+                    WHERE ContentType in (2,7,40)", false, (object)null);
+
             Sql(@"DELETE FROM WebContent WHERE ContentType = 2
                     INSERT INTO WebContent (ContentType,Area,Content,Active,BranchNumber,ItemDescription,SortOrder,DocumentName,CustomerTypeId,PageAccess)
                     VALUES (2, 0, '', 1, 1, '', 0, 'webcontent.css', 0, 'All')", false, (object)null);
@@ -237,6 +268,18 @@
 
         public override void Down()
         {
+            // A database upgraded without a backup has nothing to restore and is left as it is.
+            Sql(@"IF OBJECT_ID('WebContent_CustomCss_And_CustomJs_Backup') IS NOT NULL
+                    BEGIN
+                        DELETE FROM WebContent WHERE ContentType in (2,7,40)
+
+                        INSERT INTO WebContent
+                        (ContentType,Area,ItemId,Content,Active,BranchNumber,ItemDescription,ItemType,SortOrder,DocumentName,CustomerTypeId,PageAccess)
+                        SELECT ContentType,Area,ItemId,Content,Active,BranchNumber,ItemDescription,ItemType,SortOrder,DocumentName,CustomerTypeId,PageAccess
+                        FROM WebContent_CustomCss_And_CustomJs_Backup
+
+                        DROP TABLE WebContent_CustomCss_And_CustomJs_Backup
+                    END", false, (object)null);
         }
 
         string IMigrationMetadata.Id
@@ -262,6 +305,13 @@
 
         public override void Up()
         {
+            // Keep the values that are overwritten below, so that Down can put them back.
+            Sql(@"SELECT SystemConfigType, SystemConfigColumn1, SystemConfigColumn2, SystemConfigColumn3
+            INTO System_Configuration_PrintOrderPage_Backup
+            FROM System_Configuration
+            WHERE SystemConfigType='PrintOrderPageConfiguration'"
+            , false, (object)null);
+
             Sql(@"UPDATE System_Configuration SET 
 		            SystemConfigColumn1='britemex_transperent_logo.png', 
 		            SystemConfigColumn2='80', 
@@ -272,6 +322,20 @@
 
         public override void Down()
         {
+            // A database upgraded without a backup has nothing to restore and is left as it is.
+            Sql(@"IF OBJECT_ID('System_Configuration_PrintOrderPage_Backup') IS NOT NULL
+            BEGIN
+                UPDATE config SET
+                    SystemConfigColumn1=saved.SystemConfigColumn1,
+                    SystemConfigColumn2=saved.SystemConfigColumn2,
+                    SystemConfigColumn3=saved.SystemConfigColumn3
+                FROM System_Configuration config
+                INNER JOIN System_Configuration_PrintOrderPage_Backup saved
+                    ON saved.SystemConfigType=config.SystemConfigType
+
+                DROP TABLE System_Configuration_PrintOrderPage_Backup
+            END"
+            , false, (object)null);
         }
 
         string IMigrationMetadata.Id
